A user can hold several duty roster rights on one owner group, its own and others through its groups, but the options on those rights are not combined sensibly. A single right with a reading restriction limits the user even when another right on the same owner group gives unrestricted reading. Whether a locked roster may be edited depends on which of several equal rights happens to come first. Joining a group should not take away what another right gives, and the answer should not depend on row order. Results for users with one right per owner group must stay the same.

The rights in UserGroups are those the user has directly or through its groups, so one owner group can turn up several times for the same area, each row with its own HasWritePermission and its own OptionsFlag. GetUserGroup deals with that by taking the highest level. The duty roster options are read from the same rows, but in two different ways, and neither of them suits a user with more than one row.

The restrictions are read in DepartmentsWithDutyRosterOption. It keeps every owner group that has at least one DutyRoster row with the requested bit set, then returns the departments of those owner groups. These options take something away, so "at least one row" means the narrowest right wins. That contradicts how levels are resolved, where the most generous row counts. The roster security code asks whether a department is contained in these lists, so a department that lands there by mistake limits what the user can read.

The permission to edit a locked roster fails differently. CanEditLockedShiftDayPlan takes the single row from GetUserGroup and looks only at its OptionsFlag. OrderByDescending is stable, so among rows of equal level the first in UserGroups is chosen. If two rows both grant writing and only one has EditLockedShiftDayPlan, the answer follows the order in which they were read, which probably nobody controls.

Take a user with its own write right on owner group 7 without options, and a view right on 7 through a group with WithoutReadPastRoster. Today the set of owner groups contains 7, and all its departments count as restricted. With the new condition, one row has the bit but the write row lacks it and is a real right, so 7 drops out and the list has no department of it. For locking, take two write rows on 7, the first without EditLockedShiftDayPlan and the second with it. Today the method returns false, and true if the rows are swapped. Afterwards it returns true in both orders.

For the restrictions I group the rows by owner group and keep a group only if some row has the bit and every other row either has it too or is GroupRight.NoRight. The NoRight exception matters: a row that grants nothing must not lift a restriction set by a row that does grant reading. Requiring at least one row with the bit keeps owner groups that only have NoRight rows and no option from appearing as restricted. The new set is therefore always part of the present one, and with a single row per owner group the two are equal.

For locked rosters I collect all rows of the highest level and ask whether any has the option. I considered accepting it from any row at all, but then a view right with the option would extend a separate write right that was given without it, which goes beyond settling ties. Staying at the highest level keeps every answer that is true today and only changes the false ones caused by the order. The dbo shortcut stays in front.

GetUserGroup keeps returning one row in both overloads, because callers use it to find and compare a single permission. Its comments should say that with several equal rows it returns the first, so that nobody reads options from it as if they were complete. The locked check moves to department.OwnerGroupId, the same key the department lists already match on; it should be the same number as the id of the department's OwnerGroup.

Tests should pin down a restricted right beside an unrestricted one, two rights that are both restricted, a restricted right beside a NoRight row, and the two write rows in both orders. A view right with the locking option beside a write right without it should still give false, and one right per owner group should give the present results for all three options.

@@ -58,7 +58,10 @@
             m_userGroups = null;
         }
 
-        /// <summary>The right on an owner group for an area, or null.</summary>
+        /// <summary>
+        /// The right on an owner group for an area, or null. Of several rights the one of the highest level, the first
+        /// where they are equal: its options alone are not all the options of the user.
+        /// </summary>
         public ts_DataPermission GetUserGroup(ts_DataOwnerGroup ownerGroup, ts_DataPermission.ts_PermissionArea area)
             => UserGroups.Where(n => n.OwnerGroupId == ownerGroup.OwnerGroupId && n.PermissionArea == area).OrderByDescending(n => n.HasWritePermission).FirstOrDefault();
 
@@ -71,9 +74,18 @@
             return right.HasWritePermission >= GroupRight.Write ? ts_DataPermission.ts_PermissionRight.Write : ts_DataPermission.ts_PermissionRight.View;
         }
 
-        /// <summary>The right on the owner group (by id) for an area, or null.</summary>
+        /// <summary>The right on the owner group (by id) for an area, or null; the first of the highest level.</summary>
         public ts_DataPermission GetUserGroup(int ownerGroupId, ts_DataPermission.ts_PermissionArea area)
             => UserGroups.Where(n => n.OwnerGroupId == ownerGroupId && n.PermissionArea == area).OrderByDescending(n => n.HasWritePermission).FirstOrDefault();
+
+        /// <summary>All rights of the highest level the user has on an owner group for an area (its own and those of its groups).</summary>
+        private IList<ts_DataPermission> GetHighestRights(int ownerGroupId, ts_DataPermission.ts_PermissionArea area)
+        {
+            var rights = UserGroups.Where(n => n.OwnerGroupId == ownerGroupId && n.PermissionArea == area).ToList();
+            if (rights.Count == 0) return rights;
+            var highest = rights.Max(n => n.HasWritePermission);
+            return rights.Where(n => n.HasWritePermission == highest).ToList();
+        }
 
         /// <summary>The user's right on an owner group for an area: write for dbo, no right without a row.</summary>
         public GroupRight RightInGroup(ts_DataOwnerGroup ownerGroup, ts_DataPermission.ts_PermissionArea area)
@@ -87,7 +99,9 @@
 
         /// <summary>
         /// Options of the duty roster right (Permissions.OptionsFlag of the area DutyRoster); the tree gives no values
-        /// for them, these are chosen here.
+        /// for them, these are chosen here. Where the user has several rights on an owner group, the Without options
+        /// restrict it only if all of these rights carry them; EditLockedShiftDayPlan is given by any right of the
+        /// highest level.
         /// </summary>
         [Flags]
         public enum DutyRosterRightOptions
@@ -98,21 +112,29 @@
             EditLockedShiftDayPlan = 1 << 2,
         }
 
-        private IList<Perso.ts_DataDepartment> DepartmentsWithDutyRosterOption(DutyRosterRightOptions option)
+        private static bool HasDutyRosterOption(ts_DataPermission right, DutyRosterRightOptions option) => (right.OptionsFlag & (int)option) != 0;
+
+        /// <summary>The departments on which every right of the user carries the restriction.</summary>
+        private IList<Perso.ts_DataDepartment> DepartmentsWithDutyRosterRestriction(DutyRosterRightOptions restriction)
         {
-            var ownerGroups = UserGroups.Where(n => n.PermissionArea == ts_DataPermission.ts_PermissionArea.DutyRoster && (n.OptionsFlag & (int)option) != 0)
-                .Select(n => n.OwnerGroupId).ToHashSet();
+            // a right without the restriction lifts it, a row that gives no right does not
+            var ownerGroups = UserGroups.Where(n => n.PermissionArea == ts_DataPermission.ts_PermissionArea.DutyRoster)
+                .GroupBy(n => n.OwnerGroupId)
+                .Where(g => g.Any(n => HasDutyRosterOption(n, restriction))
+                    && g.All(n => HasDutyRosterOption(n, restriction) || n.HasWritePermission == GroupRight.NoRight))
+                .Select(g => g.Key).ToHashSet();
             return ownerGroups.Count == 0 ? new List<Perso.ts_DataDepartment>()
                 : ts_evt.DataCache.GetMasterDataList<Perso.ts_DataDepartment_C, Perso.ts_DataDepartment>().Where(n => ownerGroups.Contains(n.OwnerGroupId)).ToList();
         }
 
         /// <summary>The departments whose rosters the user may read only from the last week on.</summary>
-        public IList<Perso.ts_DataDepartment> DepartmentWithoutReadPastRosterRights => DepartmentsWithDutyRosterOption(DutyRosterRightOptions.WithoutReadPastRoster);
+        public IList<Perso.ts_DataDepartment> DepartmentWithoutReadPastRosterRights => DepartmentsWithDutyRosterRestriction(DutyRosterRightOptions.WithoutReadPastRoster);
         /// <summary>The departments whose rosters the user may read only where they are released.</summary>
-        public IList<Perso.ts_DataDepartment> DepartmentWithoutReleasedRosterRights => DepartmentsWithDutyRosterOption(DutyRosterRightOptions.WithoutReleasedRoster);
+        public IList<Perso.ts_DataDepartment> DepartmentWithoutReleasedRosterRights => DepartmentsWithDutyRosterRestriction(DutyRosterRightOptions.WithoutReleasedRoster);
         /// <summary>Whether the user may edit the department's roster while a debit plan locks it (dbo may).</summary>
         public bool CanEditLockedShiftDayPlan(Perso.ts_DataDepartment department)
-            => IsDbo || (GetUserGroup(department.OwnerGroup, ts_DataPermission.ts_PermissionArea.DutyRoster)?.OptionsFlag & (int)DutyRosterRightOptions.EditLockedShiftDayPlan) > 0;
+            => IsDbo || GetHighestRights(department.OwnerGroupId, ts_DataPermission.ts_PermissionArea.DutyRoster)
+                .Any(n => HasDutyRosterOption(n, DutyRosterRightOptions.EditLockedShiftDayPlan));
 
         /// <summary>Whether the user may write the duty rosters of the owner group.</summary>
         public bool CanWriteRoleScenario(ts_DataOwnerGroup ownerGroup) => RightInGroup(ownerGroup, ts_DataPermission.ts_PermissionArea.Roles) >= GroupRight.Write;
